Wrapped text reports more room than its lines take up. When a line wraps at a word, a space that still fitted before the break stays in the line and counts in its width, while a space that did not fit is dropped, so centred or right-aligned lines shift by a space. The block height also counts line spacing below the last line. Wrapped lines should end at their last non-blank token, in glyphs and width, and spacing should count only between lines. Spaces before a typed line break or at the end of text that fits should stay, and clipping should keep the same lines.

The formatter has two jobs: deciding which tokens go on which line, and reporting how large the result is. The first is sound as far as this problem goes. The second is off in both directions, because the width of a wrapped line can include blanks nobody sees, and the height of the block includes a gap below the last line that separates it from nothing.

The width problem starts in the branch that accepts a token. If the running `lineWidth` is within the limit, the token goes into `lineRenderParams`, whatever it is. A space after a word is accepted like any other token when there is room for it. If the next word then overflows, control goes to the other branch, which skips blanks from position `i` onwards but never looks back at the blanks already accepted.

So the treatment of a space at a break depends on leftover room. Take a limit of 100 with "Hello" 50 wide, a space 10 wide and "World" 50 wide. The running width goes 50, 60, 110, so "World" overflows and the first line holds "Hello" plus the space, 60 wide. With a limit of 55 the space itself overflows, is skipped, and the same line is 50 wide. What is seen is identical, while the metrics differ.

That matters to anything that aligns lines by their own width. Centred in 100, the 60-wide line starts at 20 and the 50-wide "World" line at 25, although both words are equally wide. With the blank taken off, both start at 25. It can reach the block as well, since `maxLineWidth` is raised to `lineWidth2` whenever a line is wider. A nonzero `overrideBoundsWidth` larger than the bounds width makes that possible.

The height problem is simpler. Each accepted line adds `lineHeight` and then `context._lineSpacing`, the last line included, and the sum goes straight into `textRenderParams.Bounds`. With a line height of 20 and a spacing of 4, two lines give 20 + 4 + 20 + 4 = 48, though the second line ends at 44. With clipping on and a bounds height of 44 both lines pass the test, and the block then claims 48, more than the space it was clipped to.

For the width I want to remember how far into `lineRenderParams` the last non-blank token reaches. A counter, `drawnCount`, starts at zero for every line and is set to the list's count each time a non-blank token is added, both for the first token and for the ones after it. When a token overflows, everything past that count is removed before the skip begins. In the example the counter is 1 after "Hello", stays 1 after the space, and the line closes at 50.

An alternative is to subtract blank widths when the line is measured. That would leave the glyphs of the blanks in the line while its width denies them, so the two would disagree. Removing the entries keeps a single source for both: the line's glyphs and `lineWidth2` are, as I read it, both gathered from that list afterwards. Inspecting the list at the break is not an option either, because what is stored there is render parameters, not the token text, so blankness has to be noted while `token` is still at hand.

What counts as blank should be exactly what the skip already treats as blank. If the two tests differed, a token could be dropped on one side of the break and kept on the other, which is the very flaw I am fixing. I therefore move the existing condition into a small private `IsBlank` and use it in all three places. Tabs and other whitespace tokens keep their present treatment, since widening the definition would alter where lines begin, and that is a separate question.

I limit the removal to the overflow branch. A line that ends at a typed "\r\n", or because the tokens run out, never goes through it and keeps its trailing blanks. Those were written on purpose, and someone measuring a short string with a space at its end probably expects the space to count. A text whose last blanks overflow does go through the branch. There the overflowing ones are already skipped today, and now the fitting ones before them go too, so the outcome no longer depends on which blank crossed the limit.

One edge case is a line holding only blanks, for instance an indent followed by a word too wide to join it. `drawnCount` is then still zero and the whole list is emptied. The line itself remains, with no glyphs and zero width, much as a leading "\r\n" already yields an empty line. I do not want to drop the line, because that would move everything below it up. An oversized first word is unaffected: it sets the counter to 1 and nothing follows it to remove.

For the height I compute where the next line would end before accepting it. `lineBottom` is the current `textHeight` plus `lineHeight`, plus the spacing if `lines` already has an entry. If the line is kept, `textHeight` becomes `lineBottom`; if not, `textHeight` is simply left alone, so the subtraction that undoes a rejected line is no longer needed. Subtracting one spacing at the end would also work, but it needs its own guard for a block with no lines, and it keeps the running value wrong until then.

Clipping has to keep the same lines, and it does. Today the second line in the example is tested with 24 + 20 = 44; afterwards it is tested with 20 + 20 + 4 = 44. The spacing merely moves from after one line to before the next, so every comparison with `bounds.Height` sees the same number. If the first line does not fit, the height is 0 both before and after. With a spacing of zero the height is the same as today in every case.

Callers will notice the smaller numbers. `MultilineTextRenderer` builds its `TextBlock` on this formatter, and `Game178TumbleWin` keeps one in a field called `_measuringTextBlock`, so at least one user probably reads the size for layout. Both should benefit, but any code that compensates by subtracting one spacing itself would now do so twice, and that still has to be checked. Constructing the formatter and calling it stay as they are.

Tests should pin the "Hello", space, "World" case at limits of 100 and 55 and expect a first line of 50 both times, with the space's glyphs absent. They should also cover two blanks before a wrap, a blank before "\r\n" that fits and must stay, and an all-blank first line that survives with zero width. For height, one line should report 20 and two lines 44 with the values above, and a clipped block at a bounds height of 44 should keep two lines while 43 keeps only one.

@@ -12,6 +12,12 @@
         /// Wraps all given lines of text and splits them into lines given their
         /// word and character information.
         /// </summary>
+        /// <remarks>
+        /// A line that is wrapped ends with its last token that is not blank, so blanks around the
+        /// break count neither in its glyphs nor in its width. Blanks in front of a "\r\n" or at
+        /// the end of the text are kept as long as they fit. Line spacing is part of the height
+        /// only between two lines.
+        /// </remarks>
         /// <returns>An object containing metrics for all lines in the text block.</returns>
         public TextBlockRenderParameters FormatLines (IList<string> tokens, GlyphMapRenderContext context, Size bounds, bool verticalClip, int overrideBoundsWidth)
         {
@@ -35,6 +41,10 @@
                 for (var i = 0; i < tokens.Count;)
                 {
                     lineRenderParams.Clear ();
+
+                    // The number of entries up to and including the last one that is not blank.
+                    var drawnCount = 0;
+
                     var token = tokens [i];
                     var renderParams = context.GetRenderParameters (token);
                     var lineBreak = token.Equals ("\r\n");
@@ -43,7 +53,12 @@
                     // an oversized word cannot stall the loop. A leading "\r\n" is consumed and
                     // ends an empty line.
                     if (!lineBreak)
+                    {
                         lineRenderParams.Add (renderParams);
+
+                        if (!IsBlank (token))
+                            drawnCount = lineRenderParams.Count;
+                    }
 
                     var lineWidth = lineBreak ? 0 : renderParams.Bounds.Width;
                     i++;
@@ -70,14 +85,21 @@
                         {
                             lineRenderParams.Add (renderParams);
                             i++;
+
+                            if (!IsBlank (token))
+                                drawnCount = lineRenderParams.Count;
                         }
                         else
                         {
-                            // Exact " " tokens and empty tokens at the break are skipped, so the
-                            // next line does not start with them, and so is one "\r\n" after
-                            // them, which would otherwise add an empty line. Other whitespace
-                            // tokens are kept.
-                            while (i < tokens.Count && (tokens [i] == " " || tokens [i] == ""))
+                            // Blanks that still fitted in front of the break are taken off again,
+                            // so the width of the line does not depend on whether there was room
+                            // left for them. A line of nothing but blanks becomes an empty line.
+                            lineRenderParams.RemoveRange (drawnCount, lineRenderParams.Count - drawnCount);
+
+                            // Blanks from the break onwards are skipped, so the next line does not
+                            // start with them, and so is one "\r\n" after them, which would
+                            // otherwise add an empty line. Other whitespace tokens are kept.
+                            while (i < tokens.Count && IsBlank (tokens [i]))
                                 i++;
 
                             if (i < tokens.Count && tokens [i].Equals ("\r\n"))
@@ -87,9 +109,14 @@
                         }
                     }
 
-                    textHeight += lineHeight;
+                    // Spacing only separates lines, so it is counted in front of every line but
+                    // the first, and never below the last one.
+                    var lineBottom = textHeight + lineHeight;
 
-                    if (textHeight <= bounds.Height || !verticalClip)
+                    if (lines.Count > 0)
+                        lineBottom += context._lineSpacing;
+
+                    if (lineBottom <= bounds.Height || !verticalClip)
                     {
                         var glyphCount = 0;
                         var lineWidth2 = 0;
@@ -122,7 +149,7 @@
 
                         lines.Add (line);
 
-                        textHeight += context._lineSpacing;
+                        textHeight = lineBottom;
                         
                         if (maxLineWidth < lineWidth2)
                             maxLineWidth = lineWidth2;
@@ -130,14 +157,13 @@
                     else
                     {
                         // The first line that does not fit ends formatting, and the remaining
-                        // tokens are dropped.
-                        textHeight -= lineHeight;
+                        // tokens are dropped. The height stays at the bottom of the last kept line.
                         break;
                     }
                 }
 
-                // The height includes the line spacing added after every kept line, the last one
-                // included.
+                // The height reaches from the top of the first kept line to the bottom of the last
+                // one, with the line spacing between them.
                 textRenderParams.Bounds = new Size (maxLineWidth, textHeight);
             }
 
@@ -145,5 +171,14 @@
 
             return textRenderParams;
         }
+
+        /// <summary>
+        /// Tells whether a token is dropped when it stands next to the point where a line wraps.
+        /// </summary>
+        /// <returns>True for exact " " tokens and empty tokens, false for all others.</returns>
+        private static bool IsBlank (string token)
+        {
+            return token == " " || token == "";
+        }
     }
 }
